Looking up a notification by a type that has no catalogue entry blows up instead of answering. GetNotificationByNotificationCode clearly means to reply with the INVALID_CODE notification in that case, but a value such as (NotificationType)99 ends in an InvalidOperationException and the caller gets nothing to report. A member added to the enum without its catalogue entry would fail the same way.

Any value without an entry should return the regular INVALID_CODE notification, with its own code, message and severity. Types that do have an entry must keep returning exactly what they return today, as a separate instance per call.

The lookup in GetNotificationByNotificationCode has two halves. The first turns the type into text with ((int)code).ToString() and takes the catalogue entry whose Code equals that text. The second is guarded by a null check and is meant to fetch the INVALID_CODE entry when the first finds nothing. The intention is plain, and it is a sensible one: an unknown code is itself something the catalogue has a message for.

The second half can never run. The first search ends in First(), and First() on an empty sequence does not give null, it throws InvalidOperationException. So NotificationReceived is either a real entry or the method has already been left by an exception. The null check tests a state that the line above it cannot produce.

There is a second fault hiding behind the first. GetNotificationsList is an instance method, and the fallback calls it through NotificationReceived, inside the very branch where NotificationReceived is null. If I only swap First() for FirstOrDefault() in the first search, the branch becomes reachable and immediately throws a NullReferenceException. One exception would simply take the place of another, so both faults have to go together.

The way an unmatched value gets in is ordinary C#. An enum parameter accepts any integer that is cast to it, so (NotificationType)99 compiles and arrives here like any member. The other way is maintenance: the comment at the top of the list builder already says that a new member needs a matching entry, and nothing enforces that. The callers I know of pass named members such as NO_COVERAGE or WEIGHT_CANNOT_BE_ZERO, so they probably never meet the failure today, but the method is public and its own code promises an answer.

For a concrete case, take (NotificationType)99. Under the present lines the search text is "99", no entry has that Code, First() throws, and the caller receives no Notification at all. Under the new lines the same search gives null, the fallback looks for INVALID_CODE, and the caller receives the entry with Code "20", the message "El código de notificación proporcionado no existe." and severity FAILURE. A negative cast such as (NotificationType)(-1) is searched as "-1" and takes the same path.

For the ordinary case, take REDUCED_MAX_WEIGHT. Its search text is "21" both before and after, the match is the WARNING entry about the multi-piece maximum weight, and the fallback is not touched. Asking for INVALID_CODE directly also gives the same entry as now, found on the first search.

I want the search written once, since both halves do the same thing with a different type. A small private method, FindNotification, does the conversion and the comparison and returns null when there is no match, through FirstOrDefault(). The public method then reads as what it is: look for the requested type, and if that fails look for INVALID_CODE. The decision about what to answer stays in the public method, and the helper only reports whether something was found.

GetNotificationsList becomes static. It only builds a list from constants and uses no instance state, and the blank Notification created at the start of the lookup existed purely to have something to call it on. With a static builder there is no receiver that could be null, so the second fault cannot come back in another form. The method is private, so no caller elsewhere can be affected by that.

I considered checking the argument with Enum.IsDefined and leaving the searches alone. That would handle 99, but it would miss the member whose entry was forgotten, because such a value is defined and still has no match. Catching the InvalidOperationException would cover both, yet it uses an exception for an outcome the method expects. Testing the result of the search covers both with the check that is already there.

There is a cost to answering quietly. Forgetting an entry no longer fails loudly on first use; the caller sees an INVALID_CODE notification instead. I think that is what the existing fallback asks for, but it deserves to be written down, so the comment in the list builder should say what happens when an entry is missing. The INVALID_CODE entry also becomes something the lookup depends on: were it ever removed, an unmatched value would come back as null. A comment right above that entry should say so. The comments describing the enum, the Code property and the lookup need the new outcome too, because the returned Code may now differ from the one requested.

Each call still gets its own objects. FindNotification asks GetNotificationsList for the catalogue every time, and that method returns a new list of new entries, so a caller that changes the Message of a returned INVALID_CODE notification does not affect the next one. The fallback path builds the catalogue twice, which is a small price on a path that should be rare, and it keeps the helper's signature down to the type alone.

A test should pin down three things. A value outside the enum, 99 and -1 for instance, returns Code "20" with severity FAILURE and throws nothing. Looping over every member with Enum.GetValues returns a notification whose Code equals that member's integer text; this one matters most, since it is what now exposes a forgotten entry. And two lookups of the same unmatched value return two distinct instances.

@@ -4,7 +4,9 @@
  * GetNotificationByNotificationCode turns a NotificationType into its integer value as text. It
  * then searches a catalogue that GetNotificationsList builds fresh on every call, so each caller
  * gets its own Notification instance to keep or change. The catalogue has one entry for each
- * NotificationType member, keyed by that member's position in the enum.
+ * NotificationType member, keyed by that member's position in the enum. A value without an entry
+ * is answered with the INVALID_CODE notification, so the lookup always returns something that a
+ * caller can report.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
         /// <summary>
         /// Members have no explicit numbers, so each code is the member's position:
         /// SUCCESSFUL_REQUEST is 0, NO_COVERAGE is 3 and SHIPMENT_IS_EXTENDED_AREA is 30. Inserting
-        /// or reordering members changes the codes that callers receive and compare.
+        /// or reordering members changes the codes that callers receive and compare. C# also lets any
+        /// integer be cast to this type, so a value such as (NotificationType)99 can reach the lookup
+        /// without being a member; it is answered as INVALID_CODE.
         /// </summary>
         public enum NotificationType {
             SUCCESSFUL_REQUEST,
@@ -64,7 +68,8 @@
 
         /// <summary>
         /// Holds the NotificationType as its integer value in text form, such as "3", not as the
-        /// member name; lookups compare against that text.
+        /// member name; lookups compare against that text. A lookup for a value without a catalogue
+        /// entry returns INVALID_CODE's own code, "20", and not the text of the value asked for.
         /// </summary>
         public string Code { get; set; }
         public string Message { get; set; }
@@ -89,26 +94,41 @@
         }
 
         /// <summary>
-        /// Converts the type with ((int)code).ToString() and returns the catalogue entry whose Code
-        /// equals that text. The instance created first exists only to reach the private list
-        /// builder, and the result replaces it.
+        /// Returns the catalogue entry for the type. When the catalogue has no entry for it, which
+        /// happens for an integer cast that matches no member and for a member whose entry was
+        /// forgotten, the INVALID_CODE entry is returned in its place, so callers always get a
+        /// notification with a code, a message and a severity. Compare the returned Code with the
+        /// requested one to tell the two cases apart.
         /// </summary>
+        /// <param name="code">The type to look up; it does not have to be a defined member.</param>
+        /// <returns>
+        /// A new Notification on every call, either the requested one or the INVALID_CODE one.
+        /// </returns>
         public static Notification GetNotificationByNotificationCode(NotificationType code) {
-            Notification NotificationReceived = new Notification();
-
             // Example: REDUCED_MAX_WEIGHT is member 21, so the search text is "21". The match is
             // the WARNING entry saying the multi-piece maximum weight was lowered to 68 kg because
             // express packages are present.
-            NotificationReceived = NotificationReceived.GetNotificationsList()
-                    .Where(e => e.Code == ((int)code).ToString())
-                    .First();
+            Notification NotificationReceived = FindNotification(code);
 
+            // Example: (NotificationType)99 is searched as "99" and matches nothing, so the answer
+            // is the FAILURE entry with code "20" saying the code provided does not exist.
             if (NotificationReceived == null)
-                NotificationReceived = NotificationReceived.GetNotificationsList()
-                    .Where(e => e.Code == ((int)NotificationType.INVALID_CODE).ToString())
-                    .First();
+                NotificationReceived = FindNotification(NotificationType.INVALID_CODE);
 
             return NotificationReceived;
+        }
+
+        /// <summary>
+        /// Converts the type with ((int)code).ToString() and returns the catalogue entry whose Code
+        /// equals that text, or null when there is none. Choosing what to answer in that case is
+        /// left to GetNotificationByNotificationCode.
+        /// </summary>
+        private static Notification FindNotification(NotificationType code) {
+            string SearchedCode = ((int)code).ToString();
+
+            return GetNotificationsList()
+                    .Where(e => e.Code == SearchedCode)
+                    .FirstOrDefault();
         }
 
         /// <summary>
@@ -116,12 +136,16 @@
         /// never reach later lookups. The order of entries does not matter, because the lookup is
         /// by code.
         /// </summary>
-        private List<Notification> GetNotificationsList() {
+        private static List<Notification> GetNotificationsList() {
             // Each entry pairs a type's code with its fixed Spanish text and severity. A new
-            // NotificationType member needs a matching entry here for the lookup to find it.
+            // NotificationType member needs a matching entry here for the lookup to find it. Without
+            // one nothing fails: callers quietly receive the INVALID_CODE notification, so add the
+            // entry together with the member.
             return new List<Notification>() {
                 new Notification(((int)NotificationType.INTERNAL_SERVER_ERROR).ToString(), "Ha ocurido un error fatal.", SeverityType.FAILURE),
                 new Notification(((int)NotificationType.CODE_NOT_PROVIDED).ToString(), "No ha proporcionado un código de notificación válido.", SeverityType.FAILURE),
+                // The lookup also answers with this entry for every value that has none of its own.
+                // It must stay in the catalogue; without it such a lookup would return null.
                 new Notification(((int)NotificationType.INVALID_CODE).ToString(), "El código de notificación proporcionado no existe.", SeverityType.FAILURE),
                 new Notification(((int)NotificationType.REDUCED_MAX_WEIGHT).ToString(), "EL PESO MÁXIMO MULTIPIEZA SE HA REDUCIDO: Se ha detectado que el envío contiene paquetes con servicio exprés. El peso máximo multipieza en el servicio económico es de 80 kg y en el servicio exprés es de 68 kg, por lo que se ha asignado el valor de 68 kg al peso máximo multipieza para generar las remesas del envío.", SeverityType.WARNING),
                 new Notification(((int)NotificationType.WEIGHT_CANNOT_BE_ZERO).ToString(), "PESO IGUAL A CERO: El peso físico y volumétrico de los paquetes a documentar debe ser mayor a cero. Modifique el peso de los paquetes para poder continuar.", SeverityType.FAILURE),
